When an integrator application response is sent, the envelope file on disk is overwritten with a zip of the single response before the service has been called. If zipping or the call then fails, the envelope is gone. A second attempt with the same file cannot work, because the file no longer holds an envelope or its receiver. A failed send should leave the envelope file exactly as it was, so it can simply be sent again. After a successful send the file should still end up holding the single response, as it does today.

SendIntegratorApplicationResponse starts from an envelope. It extracts the zip at fileName, deserializes it as a StandardBusinessDocument, takes the first receiver's identifier from the header and parses the package elements. All of that depends on fileName holding an envelope when the method is entered.

When the first element is an ApplicationResponseType, the method then destroys its own input. It calls File.Delete on fileName, zips the serialized response to the same path, and only afterwards opens that path, hashes it and calls sendApplicationResponse. The local replacement is final before the remote step has even begun, and nothing puts the envelope back if a later step throws.

Take an envelope answer.zip whose header names a receiver and whose package holds one application response, and let the service call time out. Under the present lines the exception reaches the caller, and answer.zip now contains a bare ApplicationResponse. On the next attempt the same deserialization to StandardBusinessDocument meets the wrong root element. It probably throws or yields null, and either way the header access cannot produce a receiver. The retry fails for a reason unrelated to the network, and the receiver identifier no longer exists in the file. If ZipContent itself fails, it is worse: the delete has already happened and there may be no file at all.

The cause is the order of the steps, so the order is what I change. The single response should be built somewhere else, sent from there, and take the envelope's place only once the service call has come back. With the same timeout, answer.zip then still holds the full envelope, and a second call reads the same receiver and the same response. When the call returns normally, answer.zip ends up with the single-response zip, just as it does today.

The smaller alternative is to keep the envelope bytes in memory, rewrite in place as now, and write the bytes back in a catch block. That covers an ordinary exception, but it leaves the envelope missing from disk for the whole duration of a remote call. A process that is killed in that window loses it, and so does a restore that fails in its turn. Never touching the original until the send is over is the stronger promise for little more code. Leaving the envelope alone even after success would be simpler still, but then the file would end up different from what it is today, and something may rely on that.

The location of the temporary zip matters because the file name is part of the request: DocumentType.fileName is Path.GetFileName of the path being read. ZipContent probably also derives the entry name inside the archive from the path it is given. A randomly named temporary file would therefore change what the service receives. I create a uniquely named folder under the temp path and keep the envelope's own file name inside it, so for answer.zip the request still says answer.zip. Two sends running at once cannot collide either. That the entry name depends on the file name alone, and not on the folder, still has to be checked in ZipContent.

There is one property of the present order I do want to keep. Today a locked or read-only envelope makes File.Delete throw before anything is sent. If I only copied the zip over the envelope at the end, that same condition would surface after the service had accepted the response, and the caller would take a delivered response for a failed one and send it twice. So I open the envelope for writing before the send and hold that stream across the call. A file that cannot be replaced still stops the method early, and opening with FileMode.Open does not alter its content.

The bytes for the final write are also read from the working file before the send, so after the call only the write itself is left. Writing from the start of the stream and then setting the length to the size of the new zip cuts off any tail of the longer envelope. Without that SetLength, a 10 KB envelope overwritten by a 3 KB zip would keep 7 KB of old data behind it. A disk error in that last write can still damage the file, but by then the response has been delivered, so the envelope is no longer needed for a retry.

The working folder has to go in every case, hence the finally. A cleanup error there must not turn a successful send into a failure or hide the real exception from a failed one, so it is logged through EFaturaRepository.InsertLog and not rethrown. The worst result is a stray folder in the temp directory.

The code that reads the file, hashes it and calls the service is needed for both paths: the working zip, and an envelope whose first element is something else, which goes out unchanged as now. It becomes a private method taking the path and the receiver identifier, with its body left as it is. The hash is still computed from the very path whose bytes are read, so hash and payload keep matching. The comment about a rewrite above no longer holds there and needs new wording, and the method summary should state the new guarantee.

One limit remains. The return value of sendApplicationResponse is not looked at today, and I leave it so, which means that success here is a call that returns without an exception. If the proxy reports a refusal through its return value, the envelope is still replaced in that case. Whether it does is worth checking, but acting on it would change what callers get and is a separate question.

A test should make the service call throw and assert that the envelope file is byte for byte what it was and that a second call sends the same response to the same receiver. A second test should let the call succeed and assert that the file equals the payload sent, with no trailing bytes, and that the request carries the envelope's file name. A read-only envelope should throw without the service being called, and no working folder should remain after any of these.

@@ -5,7 +5,8 @@
  * every later service call passes, so it must be set before other calls; Logout clears it.
  * Received documents flow from ReceiveFirst through ProcessDocument into the local envelope store.
  * Each is acknowledged with receiveDone only after it is processed. Envelope sending and many
- * other base operations throw instead of calling the service.
+ * other base operations throw instead of calling the service. An envelope file that is sent as a
+ * single application response is replaced on disk only after the service call has returned.
  */
 using System;
 using System.IO;
@@ -269,7 +270,10 @@
         /// <summary>
         /// With SEAL_USAGE, the file is passed on to SendDocument(string) as is. Otherwise the
         /// zipped StandardBusinessDocument is opened to find the first receiver's identifier, which
-        /// is "defaultgb" when no receiver is listed.
+        /// is "defaultgb" when no receiver is listed. An envelope that starts with an
+        /// ApplicationResponse is sent as that single response, and the file holds the single
+        /// response afterwards. If the send fails, the file still holds the envelope and can be
+        /// sent again.
         /// </summary>
         public override void SendIntegratorApplicationResponse(string fileName)
         {
@@ -283,15 +287,21 @@
                 (Dorlevel.EFatura.Envelope.StandardBusinessDocument)Serialization.DeSerializeObject(ZipOperations.Extract(File.ReadAllBytes(fileName)), typeof(Dorlevel.EFatura.Envelope.StandardBusinessDocument));
             var integratorIdentifier = startDocument.StandardBusinessDocumentHeader.Receiver.DefaultIfEmpty(new Dorlevel.EFatura.Envelope.Partner("defaultgb")).First().Identifier.Value;
             var responseList = startDocument.Package.ParseElements();
-            // When the package's first element is an ApplicationResponse, the file on disk is
-            // replaced by a zip holding only that response. The single response, not the envelope,
-            // is then what is read and sent.
+            // When the package's first element is an ApplicationResponse, only that response is
+            // sent, not the envelope.
             if (responseList.Count > 0 && responseList[0].GetType() == typeof(ApplicationResponseType))
             {
-                var singleContent = Serialization.SerializeObject((ApplicationResponseType)responseList[0]);
-                File.Delete(fileName);
-                ZipOperations.ZipContent(singleContent, fileName);
-            }
+                SendSingleApplicationResponse((ApplicationResponseType)responseList[0], fileName, integratorIdentifier);
+                return;
+            }
+            SendApplicationResponseFile(fileName, integratorIdentifier);
+        }
+
+        /// <summary>
+        /// Sends the zip file as it is on disk to the given receiver. The file is only read.
+        /// </summary>
+        private void SendApplicationResponseFile(string fileName, string integratorIdentifier)
+        {
             using (var sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 var length = (int)sourceStream.Length;
@@ -309,8 +319,8 @@
                     remaining -= bytesRead;
                 }
                 var base64Binary = new base64Binary { Value = binaryData, contentType = Contenttype };
-                // The MD5 hash is taken from the file as it is now, after any rewrite above, so it
-                // matches the bytes being sent.
+                // The MD5 hash is taken from the same file that was read above, so it matches the
+                // bytes being sent.
                 var documentRequest = new DocumentType
                 {
                     binaryData = base64Binary.Value,
@@ -318,6 +328,43 @@
                     hash = MD5Hash.GetMD5Hash(fileName)
                 };
                 _fClient.sendApplicationResponse(documentRequest, integratorIdentifier, _sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Zips the response into a working folder, sends it from there and then puts it in the
+        /// envelope's place. Until the service call returns, the envelope file is not changed.
+        /// </summary>
+        private void SendSingleApplicationResponse(ApplicationResponseType response, string fileName, string integratorIdentifier)
+        {
+            // The working file keeps the envelope's file name, because that name is sent too.
+            var workFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+            try
+            {
+                var workFile = Path.Combine(workFolder, Path.GetFileName(fileName));
+                ZipOperations.ZipContent(Serialization.SerializeObject(response), workFile);
+                var singleBytes = File.ReadAllBytes(workFile);
+                // The envelope is opened for writing before the send, so a locked or read-only
+                // file fails here and not after the service has taken the response.
+                using (var envelopeStream = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    SendApplicationResponseFile(workFile, integratorIdentifier);
+                    envelopeStream.Write(singleBytes, 0, singleBytes.Length);
+                    envelopeStream.SetLength(singleBytes.Length);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(workFolder, true);
+                }
+                catch (Exception exc)
+                {
+                    // A leftover working folder must not change the outcome of the send.
+                    EFaturaRepository.InsertLog($"Working folder could not be deleted:{exc}");
+                }
             }
         }
 
